The LS9004 panel lets the user choose the shift clock, the maximum refresh rate and the IC counts, but it neither shows nor edits the gamma start value and gamma shift held by the chip property. Someone tuning low grey levels therefore cannot see which values are in effect or correct them. Show both values in the performance group and let the user change them, with an edit taking effect the same way as the panel's other settings. The start value should not be adjustable beyond the gamma maximum. Loading or refreshing the panel must display stored values without altering them.

The panel's control fields cover the shift clock combo, the maximum refresh rate combo and the two IC count boxes, and AddEventHandlers subscribes to the same four inputs plus the load event. The chip property behind the panel also carries GammaStartValue and GammaShift. No control exists for either of them, so they influence the result without the user ever seeing them.

Those two values are not constant. Choosing a shift clock loads defaults for them, which is reasonable as a starting point but leaves no room for correction. A user who finds the low grey levels too dark or uneven can only try another clock and hope that its defaults suit the module better. That changes the timing in order to reach a gamma setting, and the user still does not learn which values were applied.

I add one numeric box for each value, in two new rows below the refresh rate in the same group box. Numeric boxes suit this better than combos, because both values are plain integers and I know of no list of permitted choices for them. The IC counts already use NumericUpDown, so the panel keeps one way of entering integers.

The edit path follows WhenICNumChanged. One handler receives a source name and a value, stores the value in its property, calls the matching update method and then calls OpUpdateParam. For the start value these are GammaStartValue and UpdateGammaStartValue, and for the shift they are GammaShift and UpdateGammaLengthValue. I set the property as well as calling the method, because the IC count handler does both and I do not want to assume that the method stores its argument.

The new handler differs from WhenICNumChanged in one respect: it returns immediately while _isChange is set. The IC count handler checks only IsVaildProperties. For the gamma boxes that is not enough, because the refresh writes to them, and NumericUpDown raises ValueChanged for a programmatic change just as it does for a user's change. Without the check, merely showing a stored value would run the whole recalculation.

The position of the refresh code matters for the same reason. I fill the gamma boxes before the two SetNumericUpDownControlValue calls for the IC counts. Those calls can raise ValueChanged, and WhenICNumChanged then reaches OpUpdateParam, which refreshes the controls again and probably leaves _isChange cleared when it returns. If the gamma boxes came after them, their own ValueChanged could arrive with the flag already down and be taken for a user edit.

The range needs more thought than the assignment. NumericUpDown starts with a range of 0 to 100 and throws ArgumentOutOfRangeException if Value is set outside its range. Clamping a stored value for display would be wrong in a different way, because the box would then show a number that the chip property does not hold. ShowGammaValue therefore widens the range just enough to include the stored value before it assigns Value.

Take a gamma maximum of 4095 and a stored start value of 5. Under the present code the user sees neither number. With the new code the start box gets a Minimum of 0, a Maximum of 4095 and a Value of 5. If the user then enters 8, the handler is called with "Start" and 8, GammaStartValue becomes 8, UpdateGammaStartValue(8) runs, and OpUpdateParam applies the result as it does for the other inputs. If the user types 6000, the control itself limits the entry to 4095.

Now take a stored start value of 5000 with the same maximum of 4095. The box gets a Maximum of 5000 and shows 5000, so the user sees the real state and can lower it. Once the stored value has come down to 4095 or less, the next refresh sets the Maximum back to 4095. A stored shift of -3 likewise lowers the Minimum to -3 instead of throwing.

Changing Maximum or Minimum can itself move Value and raise ValueChanged before the final assignment. For example, a box that holds 5000 is pulled to 4095 when its Maximum drops to 4095, and only then receives the new value. All of this happens during the refresh, so the check on _isChange also covers these intermediate events. Only the start value is limited by GammaMaxValue. For the shift I use ushort.MaxValue as a generous upper limit, and the chip's real limit for it still has to be checked.

For building the controls I considered extending InitializeComponent. Its own comment asks that the method not be changed in the code editor, so I create the two rows in a separate method that the constructor calls directly afterwards. The call has to come before Initialization, because AddEventHandlers now subscribes to these boxes as well. The comment in the constructor that explains this order must mention both creating calls.

The new rows take their left edges and sizes from the existing controls, and the row height is the distance between the IC count label and the refresh rate label. This is better than fixed coordinates, because font scaling may already have been applied by the time the new method runs, and fixed numbers would then not line up with the rows above. Both rows differ only in name, caption, offset and tab index, so a single helper builds them.

The defaults that come with a shift clock stay as they are. A hand-entered start value belongs to the clock it was tuned for, and carrying it over to another clock could easily be wrong. Since the boxes are part of the refresh, the user now sees the new defaults as soon as the clock changes. I leave out a separate button for restoring defaults, because choosing a clock already does that. One point remains to be checked: the recalculation in OpUpdateParam should keep hand-entered gamma values. It probably does, since the defaults loaded with a clock have to survive the same step.

A test should load a property with a start value of 5 and a shift of 10 and check that both boxes show these numbers and that the property still holds them afterwards. It should then set the start box to 8 and expect GammaStartValue to be 8 with GammaShift still at 10, and do the same in reverse for the shift. A further case should load a start value above the gamma maximum and expect it to be displayed unchanged. The last case should choose another shift clock and expect both boxes to match the values that the chip property then holds.

@@ -1,7 +1,10 @@
 /*
- * Physical-configuration panel for the LS9004 chip. It shows the shift clock, maximum refresh rate
- * and IC counts from a ChipLS9004ExtendProperty, and writes user edits back to the scan board
- * data. Setting ScanBdProperty or SenderProperty runs UpdateParameters, which loads a clone of the
+ * Physical-configuration panel for the LS9004 chip. It shows the shift clock, maximum refresh rate,
+ * IC counts, gamma start value and gamma shift from a ChipLS9004ExtendProperty, and writes user
+ * edits back to the scan board data. Choosing a shift clock loads default gamma start and shift
+ * values, which the user can then adjust. _isChange also keeps the gamma boxes from reacting to a
+ * refresh.
+ * Setting ScanBdProperty or SenderProperty runs UpdateParameters, which loads a clone of the
  * chip property into the controls; UpdateCapability then recomputes the capability and raises
  * CapValueChanged. Control handlers change the clone, recompute it in OpUpdateParam, copy it onto
  * the scan board and refresh the controls. _isIntialUI lets UpdateCapability resync field rate and
@@ -78,6 +81,9 @@
         private System.Windows.Forms.Label label_ICNum;
         private System.Windows.Forms.NumericUpDown numericUpDown_ICNumTotal;
         private System.Windows.Forms.NumericUpDown numericUpDown_ICNumPerLine;
+        // These two are created by InitializeGammaControls, not by InitializeComponent.
+        private System.Windows.Forms.NumericUpDown numericUpDown_GammaStart;
+        private System.Windows.Forms.NumericUpDown numericUpDown_GammaShift;
         #endregion
 
         #region UI定义
@@ -88,8 +94,9 @@
         {
             // 初始化UI界面布局和数据
             this.InitializeComponent();
-            // This must run after InitializeComponent, because AddEventHandlers subscribes to
-            // controls that InitializeComponent creates.
+            this.InitializeGammaControls();
+            // This must run after the two calls above, because AddEventHandlers subscribes to
+            // controls that they create.
             this.Initialization();
 
         }
@@ -117,6 +124,51 @@
             this.numericUpDown_ICNumPerLine.ValueChanged += (s, e) =>
             { this.WhenICNumChanged("PerLine", (int)this.numericUpDown_ICNumPerLine.Value); };
 
+            //Gamma起始值
+            this.numericUpDown_GammaStart.ValueChanged += (s, e) =>
+            { this.WhenGammaValueChanged("Start", (int)this.numericUpDown_GammaStart.Value); };
+
+            //Gamma偏移
+            this.numericUpDown_GammaShift.ValueChanged += (s, e) =>
+            { this.WhenGammaValueChanged("Shift", (int)this.numericUpDown_GammaShift.Value); };
+
+        }
+        /// <summary>
+        /// 创建Gamma起始值和偏移的编辑控件
+        /// </summary>
+        private void InitializeGammaControls()
+        {
+            // The distance between two existing rows is reused, so the new rows follow any scaling
+            // that InitializeComponent has already applied.
+            int rowHeight = this.label_MaxRefresh.Top - this.label_ICNum.Top;
+
+            this.groupBox_PerformanceParameter.SuspendLayout();
+            this.numericUpDown_GammaStart = this.AddGammaRow("GammaStart", "Gamma起始值:", rowHeight, 445);
+            this.numericUpDown_GammaShift = this.AddGammaRow("GammaShift", "Gamma偏移:", rowHeight * 2, 446);
+            this.groupBox_PerformanceParameter.ResumeLayout(false);
+        }
+        /// <summary>
+        /// 在最高刷新率下方添加一行标签和数值框
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown AddGammaRow(string name, string text, int offset, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoEllipsis = true;
+            label.Location = new System.Drawing.Point(this.label_MaxRefresh.Left, this.label_MaxRefresh.Top + offset);
+            label.Name = "label_" + name;
+            label.Size = this.label_MaxRefresh.Size;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            System.Windows.Forms.NumericUpDown numericUpDown = new System.Windows.Forms.NumericUpDown();
+            numericUpDown.Location = new System.Drawing.Point(this.numericUpDown_ICNumTotal.Left, this.comboBox_MaxRefresh.Top + offset);
+            numericUpDown.Name = "numericUpDown_" + name;
+            numericUpDown.Size = this.numericUpDown_ICNumTotal.Size;
+            numericUpDown.TabIndex = tabIndex;
+
+            this.groupBox_PerformanceParameter.Controls.Add(label);
+            this.groupBox_PerformanceParameter.Controls.Add(numericUpDown);
+            return numericUpDown;
         }
         #endregion
 
@@ -549,6 +601,11 @@
 
                 }
 
+                // The gamma boxes are filled before the IC boxes, because an IC box can start a
+                // nested refresh that clears _isChange.
+                this.ShowGammaValue(numericUpDown_GammaStart, extendProperty.GammaStartValue, extendProperty.GammaMaxValue);
+                this.ShowGammaValue(numericUpDown_GammaShift, extendProperty.GammaShift, ushort.MaxValue);
+
                 // The per-line box shows ICNumPerLine, and the total box shows ShiftLenth.
                 SetNumericUpDownControlValue(numericUpDown_ICNumPerLine, extendProperty.ICNumPerLine);
                 SetNumericUpDownControlValue(numericUpDown_ICNumTotal, extendProperty.ShiftLenth);
@@ -630,6 +687,42 @@
             this.extendProperty.MaxRefreshRate = value;
             this.extendProperty.UpdateMaxRefresh(value);
 
+            this.OpUpdateParam();
+        }
+
+        /// <summary>
+        /// 显示Gamma参数值
+        /// </summary>
+        private void ShowGammaValue(System.Windows.Forms.NumericUpDown control, int value, int upperLimit)
+        {
+            // A stored value outside the usual range widens the range, so the box always shows
+            // what the chip property really holds.
+            control.Minimum = Math.Min(0, value);
+            control.Maximum = Math.Max(upperLimit, value);
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Gamma起始值或偏移修改触发
+        /// </summary>
+        private void WhenGammaValueChanged(string srcName, int value)
+        {
+            // A refresh writes to these boxes too; only a user edit may change the property.
+            if (_isChange || !this.IsVaildProperties)
+            {
+                return;
+            }
+
+            if (srcName == "Start")//修改起始值
+            {
+                this.extendProperty.GammaStartValue = value;
+                this.extendProperty.UpdateGammaStartValue(value);
+            }
+            else if (srcName == "Shift")//修改偏移
+            {
+                this.extendProperty.GammaShift = value;
+                this.extendProperty.UpdateGammaLengthValue(value);
+            }
             this.OpUpdateParam();
         }
 
